Registering the database services handles only the case where it is requested once. Every further call sends the whole series of interface pairings to the injector again, and two threads calling together run their series interleaved. A repeat request can therefore disturb a mapping that the application has replaced since startup.

Once registration has completed, further calls should leave the injector alone, so such replacements stay in place. A call that arrives while registration is in progress should return only when it is complete. If registration fails part-way, a later call must still be able to run it in full.

Register is a public static method that goes straight into its pairings, starting with IDbContextFactory and ISQLiteParameterManager and ending with IOrganisationService. Nothing remembers that the work has been done, and the header comment says as much: Register holds no state of its own. That is fine for exactly one call at startup, but nothing in the method makes sure there is only one. The data layer calls Dependencies.Register() as a plain statement, and if that code runs once per instance, the series probably runs once per instance too.

What a repeated pairing does depends on DependencyInjector, whose rules still have to be checked. It probably replaces the earlier mapping, though it could also reject the duplicate or keep both. None of these is useful on a second call. I don't want this class to rely on which one applies, so the fix belongs here, where the intention to register once can be stated directly. The alternative is to make every caller check first, but each of them would then need the same flag, and they would have to share it.

Take two calls in a row. Under the present lines, IDbContextFactory with DbContextFactory goes to the injector twice, and so does every other pairing. Under the new lines the first call submits the series and sets registered to true, and the second sees true and returns without touching the injector. Now suppose a caller pairs IOrganisationService with a class of its own between those calls. Today the second call hands over OrganisationService again, which probably overwrites the replacement. Afterwards it hands over nothing, so the replacement stays.

A flag alone would not cover concurrent calls. Two threads could both read false and both run the series. Setting the flag first would be worse, because the second thread would return at once and might ask for IOrganisationService before the first had reached it. The existing comment says registration has to finish before anyone resolves these interfaces, so the late caller must wait. I hold a private lock around both the check and the series, which gives that wait. The flag is only touched under the lock, so it needs no volatile marking, and the cost of taking a lock on such a rare call doesn't justify a check outside it.

Failure part-way is the case that decides where the flag is set. If the injector throws at IPARTaxReturnService, say, the interface after it is not registered. I set registered after the final pairing, so the exception still reaches the caller, the lock is released, and the next call starts again from IDbContextFactory. That is also what a retry does today. A static constructor would give once-only behaviour with less code, but after a failure the type stays unusable for the life of the process, and the original exception arrives wrapped. That rules it out for me.

I move the pairings into a private method, RegisterServices, so that the locking can be read on its own and the series keeps its order and indentation. The public signature stays as it is, and a first call submits the same pairings in the same order. One thing does change for callers: anyone who clears the injector and calls Register again to refill it will no longer get that. It is worth checking that no test setup depends on it. The header comment and the summary both have to change, since the class now keeps state.

A test should call Register, replace one mapping, call Register again and confirm that the replacement is still resolved. A second should start several threads together and have each resolve IOrganisationService, the last pairing, as soon as its call returns. Because the flag is static, the first completed call in a test process settles it for all later tests, so these cases probably need a process of their own. The failure path is harder to reach without a way to make the injector throw, so I would confirm it by reading the position of the assignment.

@@ -1,7 +1,8 @@
 /*
  * Wires up the database service layer by pairing each service interface with the concrete class
- * that DependencyInjector should supply for it. Register holds no state of its own. It makes a
- * fixed series of Register calls grouped by area: infrastructure, appointment services, core
+ * that DependencyInjector should supply for it. The only state kept here is whether that work has
+ * completed, so that repeated calls leave the injector alone. The first call makes a fixed
+ * series of Register calls grouped by area: infrastructure, appointment services, core
  * services and return-level services. Code that later asks the injector for any of these
  * interfaces then gets the matching implementation.
  */
@@ -20,11 +21,34 @@
 {
     public class Dependencies
     {
+        private static readonly object RegistrationLock = new object();
+
+        // Read and written only while RegistrationLock is held.
+        private static bool registered;
+
         /// <summary>
         /// Static, so it can run before any service instance exists. It has to finish before
-        /// anything asks DependencyInjector for the interfaces listed here.
+        /// anything asks DependencyInjector for the interfaces listed in RegisterServices.
+        /// Once a call has completed, later calls do nothing. A call made while another is
+        /// running waits for it, and after a failure the next call runs the whole series again.
         /// </summary>
         public static void Register()
+        {
+            lock (RegistrationLock)
+            {
+                if (registered)
+                {
+                    return;
+                }
+
+                RegisterServices();
+            }
+        }
+
+        /// <summary>
+        /// The series of registrations itself. Call it only with RegistrationLock held.
+        /// </summary>
+        private static void RegisterServices()
         {
             // Data-layer infrastructure comes first: a factory for database contexts and a manager
             // for SQLite command parameters, both taken from the SqliteEntities namespaces.
@@ -56,6 +80,10 @@
             DependencyInjector.Register<IINDTaxReturnService, INDTaxReturnService>();
             DependencyInjector.Register<IPARTaxReturnService, PARTaxReturnService>();
             DependencyInjector.Register<IOrganisationService, OrganisationService>();
+
+            // Has to stay last: if a registration above throws, the flag remains false and the
+            // next call to Register can start over.
+            registered = true;
         }
     }
 }
